Nearby storage search lists every stack on its own line, so finding out how much of something I own means adding up numbers by hand, and a common material soon fills the 125-line limit. I want an option in the storage panel that shows one line per item instead, with the total across the scanned chests, how many chests hold it and how far the nearest one is.

Today RefreshResults walks the cached chests nearest first. For every item that passes the search it increments lastMatched and, while results holds fewer than 125 lines, adds one line of the form chest name, distance, localized name, key and stack. Suppose the search is "wood" and there are two chests. Chest A at 4 m holds Wood ×50 and Wood ×30, and chest B at 12 m holds Wood ×20. The panel then shows three lines and "matching items: 3", and the player has to add 50, 30 and 20 themselves. In a big base the same material takes up many lines and pushes other matches past the cap.

I want a toggle in the radius row that switches to totals per item. Because chests are already sorted by distance before RefreshResults runs, the first chest in which an item key turns up is the nearest one that holds it. That lets the grouped entry record its nearest distance when it is created, with no second sort. I keep a small nested ItemGroup with the first localized name, the key, the summed stack, the nearest distance and a HashSet of chests, so a chest holding several stacks is counted once. The groups live in a local list that is searched by key. Insertion order then follows distance, and a list of a few hundred entries is cheap to scan on each search edit. After the item loops finish, the grouped lines are written up to the same 125 cap. The ungrouped path is unchanged apart from reading m_stack into a local.

The one awkward point is the counter and the "Showing first 125 entries" notice. Draw shows that notice when lastMatched exceeds results.Count. If lastMatched kept counting stacks in grouped mode, any item merged from two stacks would trigger the notice falsely. I could add a separate line counter, but Scan clears results and lastMatched before its early return and would then have to reset that counter too. So in grouped mode lastMatched counts distinct item keys, which is a fair reading of "matching items", and the notice stays correct without changes: it appears only when there are more than 125 distinct keys. With the example above, the grouped view shows one line, "Wood [Wood] ×100: 2 chest(s), nearest 4m", and "matching items: 1". With the toggle off it still shows the three stack lines and 3.

Flipping the toggle reruns RefreshResults when a scan exists, the same way a search edit does, so no rescan is needed. Grouping is by ItemKey only, the same identity the ungrouped lines already show in brackets. Quality is not shown in either mode. Items with an empty key end up together under an empty key, which is harmless. QuickStack calls Scan, which rebuilds results in whichever mode is selected. The doc comments for lastMatched and RefreshResults have to mention the new mode.

A test should pin down three things. Toggling with the example chests produces one line with total 100, a chest count of 2 and a nearest distance of 4. The ungrouped output is byte-for-byte unchanged. More than 125 distinct keys still shows the truncation notice, while 125 keys with many stacks each does not.

@@ -44,9 +44,27 @@
         /// </summary>
         private float confirmUntil;
         /// <summary>
-        /// Count of all matching items, including those beyond the 125 displayed lines.
+        /// Count of all matching items, including those beyond the 125 displayed lines. With
+        /// totals per item switched on it counts distinct item keys instead of single stacks.
         /// </summary>
         private int lastMatched;
+        /// <summary>
+        /// When set, results show one line per item key with the stack total across chests.
+        /// </summary>
+        private bool groupByItem;
+
+        /// <summary>
+        /// Running total of one item key; Nearest is the distance of the first chest holding it,
+        /// which is the nearest because chests are sorted before results are built.
+        /// </summary>
+        private sealed class ItemGroup
+        {
+            internal string Name;
+            internal string Key;
+            internal int Total;
+            internal float Nearest;
+            internal readonly HashSet<Chest> Chests = new HashSet<Chest>();
+        }
 
         /// <summary>
         /// Snapshot of one accessible container: its component, the inventory object returned by
@@ -156,11 +174,12 @@
 
         /// <summary>
         /// Rebuilds results from the cached chests without rescanning; it runs after each Scan and
-        /// after each search edit.
+        /// after each search edit or switch of the per-item totals.
         /// </summary>
         private void RefreshResults(Plugin plugin)
         {
             results.Clear(); lastMatched = 0;
+            var groups = new List<ItemGroup>();
             foreach (Chest chest in chests)
             {
                 IEnumerable items;
@@ -194,11 +213,30 @@
                         chest.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0) continue;
 
                     // Counted before the cap is applied so that Draw can tell when lines were left
-                    // out.
+                    // out. With totals per item, each distinct key is counted once.
+                    int stack = Int(GameBridge.Get(item, "m_stack"));
+                    if (groupByItem)
+                    {
+                        ItemGroup group = groups.Find(g => g.Key == key);
+                        if (group == null)
+                        {
+                            group = new ItemGroup { Name = localizedName, Key = key, Nearest = chest.Distance };
+                            groups.Add(group);
+                            lastMatched++;
+                        }
+                        group.Total += stack;
+                        group.Chests.Add(chest);
+                        continue;
+                    }
                     lastMatched++;
                     if (results.Count < 125)
-                        results.Add($"{chest.Name} ({chest.Distance:0}m): {localizedName} [{key}] ×{Int(GameBridge.Get(item, "m_stack"))}");
+                        results.Add($"{chest.Name} ({chest.Distance:0}m): {localizedName} [{key}] ×{stack}");
                 }
+            }
+            foreach (ItemGroup entry in groups)
+            {
+                if (results.Count >= 125) break;
+                results.Add($"{entry.Name} [{entry.Key}] ×{entry.Total}: {entry.Chests.Count}{plugin.T(" сунд., ближайший ", " chest(s), nearest ")}{entry.Nearest:0}m");
             }
         }
 
@@ -365,6 +403,8 @@
             // 20; a new range takes effect at the next scan.
             range = Mathf.Round(GUILayout.HorizontalSlider(range, 5f, 45f, GUILayout.Width(190)));
             GUILayout.Label(plugin.T("Радиус: ", "Radius: ") + range.ToString("0") + " m");
+            bool newGroup = GUILayout.Toggle(groupByItem, plugin.T("Итог по предмету", "Total per item"));
+            if (newGroup != groupByItem) { groupByItem = newGroup; if (scanned) RefreshResults(plugin); }
             GUILayout.EndHorizontal();
 
             GUILayout.Label(plugin.T("Доступно сундуков: ", "Accessible chests: ") + chests.Count + plugin.T(" | совпадений: ", " | matching items: ") + lastMatched);
